The date utilities can only spell out a Unix time in full, as a calendar date with a clock time. Lists of recent events then force the reader to work out how long ago something happened. Add ToRelativeLocalTimeString, in Japanese and English, giving wording such as "3分前" or "Yesterday 09:05" for past and future times, and a plain date from a week away. It should measure against the current time or a base time passed by the caller. The existing date texts must stay exactly as they are, and the summary that already claims a comparison should be corrected.

The header comment describes what this class offers today: seconds become a DateTime, and ToCustomLocalTimeString passes the local fields to GetTimeString, which builds a date and clock text. Nothing there takes a second point in time, so no text can say how far away a moment is. Yet the summary on ToCustomLocalTimeString says it returns a time string compared from local time, which promises something the method does not do.

Take 1583280300 on a machine in UTC+9, which is 9:05 on Wednesday 4 March 2020. Today the Japanese text without the year is "3月4日(水) 9:05" and the English one is "Wed.,Mar.4 09:05", whether the reader looks three minutes or three weeks later. With a base of 1583280480, 180 seconds on, the new method gives "3分前" and "3 min. ago".

I want this as a separate method rather than another flag on ToCustomLocalTimeString. That method has a clear job, and a flag that turned its result into a different kind of sentence would make the other flags meaningless half the time. A new name also leaves every present call with the text it gets now. The old summary then needs correcting, because next to a method that really does compare, the present wording would send people to the wrong one.

The core version takes the base time as an argument, and a shorter one fills it with GetNowUnixTime(). The virtual server code already stamps a response's current_time from GetNowUnixTime, so a screen probably has a server time at hand that is a better reference than the device clock. An explicit base also makes the wording repeatable in a test, which a method that always reads the clock could never be.

The first decision is the sign. The difference is base minus time, so zero or more means the past. Both arguments are int, and subtracting two distant int values can overflow, so I widen to long before subtracting. The absolute value is then safe, and the narrowing back to int happens only after the range has been bounded by the minute or the same-day check.

Anything less than 60 seconds away, in either direction, reads "たった今" or "Just now". I treat a slightly future time the same way on purpose: when a stamp comes from one clock and the base from another, a few seconds of skew is normal, and announcing an event as being in the future would look wrong. From 60 seconds up to but not including 3600, the text counts whole minutes, rounded down, so 119 seconds is still one minute.

Beyond an hour I switch from elapsed seconds to local calendar days. The obvious alternative is to divide by 86400 all the way up, but that does not match how people use the word yesterday. With the same time and a base of 1583362800, which is 8:00 the next morning in UTC+9, only 82500 seconds have passed, so plain division would say 22 hours. The local dates differ by one, so the new text is "昨日 9:05" or "Yesterday 09:05", which is what a reader expects.

That ordering has a consequence at midnight. Something 50 minutes old stays "50分前" even when the date has changed, because the minute check comes first. Something two hours old on the other side of midnight becomes yesterday with its clock time. I think both read naturally, and counting hours only within the same local date keeps the hour wording free of a clash with the day wording.

From two to six calendar days away the text counts days. At seven it falls back to ToCustomLocalTimeString, since "23日前" is harder to place than a date. The year is included only when the local year differs from that of the base, so a base 14 days after my example gives "3月4日(水) 9:05", while a December date seen from January carries its year. I pass b_year and b_week by name so the call explains itself.

The yesterday and tomorrow texts need a clock time that looks the same as in the full date, and the two branches of GetTimeString format it differently: Japanese leaves the hour unpadded and English pads it to two digits. Writing those formats a second time would let them drift apart, so I move them into one helper and have both branches call it. For 9:05 it returns "9:05" and "09:05", exactly what the branches append after the space today, so the full date texts do not change.

English has a plural problem that Japanese does not. The file already favours shortened English forms such as "Mar.", so I use "min." and "hr.", which read acceptably for one and for many. "days" is only ever used with a count of two or more, because one day away has its own word in each direction. That saves a plural rule that would serve a single case.

Future times mirror past ones: "3分後" and "in 3 min.", and "明日" or "Tomorrow" with the clock time. Since the wrapping word goes after the count in Japanese and on either side of it in English, one small helper takes the count, both unit words and the direction, and puts them together. The callers then only choose a unit.

Daylight saving is worth a thought. The hour count comes from real elapsed seconds, so it stays correct on a day when the clock shifts, while the day count comes from subtracting two local dates with their time of day cut off, which always gives whole days. In such a zone the two measures can disagree by an hour, but each is used only where it is the right one.

Tests should pin the edges with an explicit base: 59 and 60 seconds, 3599 and 3600 seconds within one local date, and six against seven calendar days, each in both directions and both languages. The minute cases hold in any time zone; the day cases should derive their seconds from local dates so they do not depend on the machine. One more test should compare ToCustomLocalTimeString output for a single-digit hour in both languages, to guard the shared clock format.

@@ -3,6 +3,8 @@
  * Japanese or English text. GetNowUnixTime reads the current UTC time, while GetTime and
  * GetLocalTime turn a seconds count back into a DateTime. ToCustomLocalTimeString passes the
  * local-time fields to GetTimeString, which builds the text with the weekday and month helpers.
+ * ToRelativeLocalTimeString words a time by its distance from a base time instead ("3 min. ago"),
+ * and falls back to ToCustomLocalTimeString from a week away.
  */
 using System;
 
@@ -17,6 +19,13 @@
   // unix時間
   private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 
+  // 1分・1時間の秒数
+  private const int SEC_PER_MINUTE = 60;
+  private const int SEC_PER_HOUR = 60 * 60;
+
+  // この日数以上離れた時間は、相対表記ではなく日付で表記する
+  private const int RELATIVE_DAY_LIMIT = 7;
+
   #endregion
 
   #region ========method==========
@@ -70,7 +79,7 @@
   }
 
   /// <summary>
-  /// ローカルタイムからの比較した時間文字列を取得する
+  /// UNIX時間をローカルタイムの日付と時刻の文字列にする
   /// </summary>
   /// <param name="unixTime">unix時間</param>
   /// <param name="jpn">日本語フラグ</param>
@@ -97,6 +106,56 @@
        d_local_time.Month,
        d_local_time.Day, d_local_time.DayOfWeek,
        d_local_time.Hour, d_local_time.Minute, b_week);
+  }
+
+  /// <summary>
+  /// 現在時刻から見た相対的な時間文字列を取得する
+  /// </summary>
+  /// <param name="unixTime">unix時間</param>
+  /// <param name="jpn">日本語フラグ</param>
+  /// <returns>相対的な時間の文字列</returns>
+  public static string ToRelativeLocalTimeString(int unixTime, bool jpn = true)
+  {
+    return ToRelativeLocalTimeString(unixTime, GetNowUnixTime(), jpn);
+  }
+
+  /// <summary>
+  /// 基準時刻から見た相対的な時間文字列を取得する
+  /// </summary>
+  /// <param name="unixTime">unix時間</param>
+  /// <param name="baseUnixTime">基準となるunix時間</param>
+  /// <param name="jpn">日本語フラグ</param>
+  /// <returns>相対的な時間の文字列</returns>
+  public static string ToRelativeLocalTimeString(int unixTime, int baseUnixTime, bool jpn = true)
+  {
+    // Widened to long, since the difference of two distant int values can overflow.
+    long diff = (long)baseUnixTime - unixTime;
+    bool b_past = diff >= 0;
+    long sec = Math.Abs(diff);
+
+    // A time slightly ahead of the base also counts as now, so small clock differences do not show.
+    if(sec < SEC_PER_MINUTE) return jpn ? "たった今" : "Just now";
+    if(sec < SEC_PER_HOUR) return GetDistanceString(jpn, b_past, (int)(sec / SEC_PER_MINUTE), "分", "min.");
+
+    // From here on local calendar days decide, not blocks of 24 hours: 9:05 seen from 8:00 the
+    // next morning is yesterday.
+    var d_local_time = GetLocalTime(unixTime);
+    var d_local_base = GetLocalTime(baseUnixTime);
+    int days = (d_local_base.Date - d_local_time.Date).Days;
+
+    if(days == 0) return GetDistanceString(jpn, b_past, (int)(sec / SEC_PER_HOUR), "時間", "hr.");
+
+    // 昨日・明日は時刻も付ける
+    string s_clock = GetClockString(jpn, d_local_time.Hour, d_local_time.Minute);
+    if(days == 1) return (jpn ? "昨日 " : "Yesterday ") + s_clock;
+    if(days == -1) return (jpn ? "明日 " : "Tomorrow ") + s_clock;
+
+    int abs_days = Math.Abs(days);
+    if(abs_days < RELATIVE_DAY_LIMIT) return GetDistanceString(jpn, b_past, abs_days, "日", "days");
+
+    // 基準時刻と同じ年なら、年は省略する
+    bool b_year = d_local_time.Year != d_local_base.Year;
+    return ToCustomLocalTimeString(unixTime, jpn, b_year: b_year, b_week: true);
   }
 
   /// <summary>
@@ -122,7 +181,7 @@
       string s_week = b_week ? GetWeekString_JPG(week) : string.Empty;
       if(year > 0 ) ret += year.ToString() + "年";
       ret += month.ToString() + "月" + day.ToString() + "日" + s_week;
-      ret += " " + hour.ToString() + ":" + minuts.ToString("00");
+      ret += " " + GetClockString(jpn, hour, minuts);
     }else{
       // English output pads the hour too and puts the weekday first when b_week is set: the same
       // values give "Wed.,Mar.4 09:05".
@@ -131,10 +190,41 @@
       if(b_week) ret += s_week + ",";
       ret += m_month + day.ToString();
       if(year > 0) ret += "," + year.ToString();
-      ret += " " + hour.ToString("00") + ":" + minuts.ToString("00");
-    }
-
-    return ret;
+      ret += " " + GetClockString(jpn, hour, minuts);
+    }
+
+    return ret;
+  }
+
+  /// <summary>
+  /// 時刻(時:分)の文字列を取得する
+  /// </summary>
+  /// <param name="jpn">日本語文字列にするか？</param>
+  /// <param name="hour">時</param>
+  /// <param name="minuts">分</param>
+  /// <returns>時刻の文字列</returns>
+  private static string GetClockString(bool jpn, int hour, int minuts)
+  {
+    // Only English output pads the hour: "9:05" in Japanese, "09:05" in English.
+    string s_hour = jpn ? hour.ToString() : hour.ToString("00");
+    return s_hour + ":" + minuts.ToString("00");
+  }
+
+  /// <summary>
+  /// 「3分前」「in 3 min.」のような、時間の隔たりの文字列を取得する
+  /// </summary>
+  /// <param name="jpn">日本語文字列にするか？</param>
+  /// <param name="b_past">過去か？</param>
+  /// <param name="count">単位の個数</param>
+  /// <param name="unit_jpn">日本語の単位</param>
+  /// <param name="unit_eng">英語の単位</param>
+  /// <returns>時間の隔たりの文字列</returns>
+  private static string GetDistanceString(bool jpn, bool b_past, int count, string unit_jpn, string unit_eng)
+  {
+    if(jpn) return count.ToString() + unit_jpn + (b_past ? "前" : "後");
+
+    string s_count = count.ToString() + " " + unit_eng;
+    return b_past ? s_count + " ago" : "in " + s_count;
   }
 
   /// <summary>
